Several player tests fail with messages that do not say what broke. The mana and health bar widths are read straight out of the drawn list. If a bar is not drawn, the test stops with a NullReferenceException instead of naming the missing bar. The bare boolean checks on destroyed bottles, the reset Menu and the Mert shake report only that something was true or false.

Failures should say which bar was missing and what was drawn instead, and which expectation about the object or component did not hold. The reset test should also fail at its setup if the Menu was never built.

The mana bar test reads widths with `Host.Drawn.Find(d => d.text == "mana").rect.width`, and the same pattern is used for "hp" twice. Drawn is searched with a predicate `Find`, so it is probably a `List<T>` of drawn entries. If `HPNew` draws nothing under that name, for example because a texture name is wrong or `OnGUI` draws nothing before the first frame, `Find` returns nothing. The test then fails on the `.rect` access with a NullReferenceException. The stack trace points into the test, not the component, and the message does not say which bar was missing or what was drawn.

I want a small static helper beside `Runner`, since `Runner` already shows that static helpers can call `Add`. The helper first asserts that an entry with the given text exists, then returns its width. The failure message names the missing entry and lists the texts that were drawn, so a renamed texture shows up right away. I use `Exists` and `ConvertAll` because the existing predicate `Find` probably means Drawn is a `List<T>`. I join the names with `string.Join` over an array, which works on older runtimes too. The three width reads in the mana test switch to the helper and keep their expected values and the precision of 3 on the 90 check. A reader sees `DrawnWidth("hp")` and the intent is clear.

The other weak spots are bare `Assert.True` and `Assert.False` calls on Unity objects and flags. `Assert.False(bottle)` after the E press, `Assert.False(first)` and `Assert.True(GameObject.Find("Menu"))` after the reset click, and the two `shake.enabled` checks in the Mert test all fail with xUnit's generic message. xUnit's `Assert.Equal` has no user-message overload, but `Assert.True` and `Assert.False` take a `string userMessage`. I use that overload and leave the equality checks alone. The Unity objects reach these asserts through their implicit bool conversion, which the current calls already rely on, so adding a second string argument resolves to the same bool overload.

The reset test also has a real gap. It stores `first = GameObject.Find("Menu")` right after `Application.LoadLevel(3)`, but it never checks that the Menu was built. If `Host.Scenes[3]` were not used, `first` would be null, and the later `Assert.False(first)` would pass anyway because a null object converts to false. The test would then fail only at the last check, with a misleading message about the fresh Menu. A check right after the `Find`, with a message naming `Scenes[3]`, closes that hole and makes the later destruction check meaningful. This sharpens the test and loosens nothing.

Take one example. Today, if `HPNew` drew its mana texture under another name, the first width assertion would throw a NullReferenceException with no mention of "mana". With the helper, the failure reads `Nothing named "mana" was drawn; drawn: hp`, assuming only the hp bar was drawn. In the other example the reset button does nothing. Today the test fails with only "Assert.False() Failure" on `first`. Afterwards it fails with "reloading level 3 should destroy the old Menu".

I considered putting the messages into the comments and leaving the asserts bare. But comments are not shown in a test runner's output. I also considered a generic wrapper for every boolean assertion, but that would hide the assertions behind a layer the rest of the file does not use. Plain `userMessage` arguments match the file's direct style.

Nothing that passes today should fail afterwards. The helper asserts only what the old code already needed, an existing entry, and returns the same width. The added Menu check holds whenever the old final assertion could pass, since that assertion also needs level 3 to build a Menu. Each message states the expectation, not the observed value, so it stays correct whichever way the condition goes wrong.

The other bare booleans, such as `BottleCountsOnlyForThePlayerPressingE` and the `DeleteRows` key checks, are short enough to read from their comments, so I leave them for now. The focus stays on the places where a failure is hardest to read: the bar widths, the destroyed bottle, the reset Menu and Mert's shake toggling.

@@ -54,6 +54,15 @@
 		return body.gameObject.AddComponent<CharacterMotor>();
 	}
 
+	// Width of the drawn entry whose text is the given name. A missing entry fails with the name
+	// and the texts that were drawn instead, rather than a NullReferenceException on rect.
+	static float DrawnWidth(string name)
+	{
+		Assert.True(Host.Drawn.Exists(d => d.text == name),
+			"Nothing named \"" + name + "\" was drawn; drawn: " + string.Join(", ", Host.Drawn.ConvertAll(d => d.text).ToArray()));
+		return Host.Drawn.Find(d => d.text == name).rect.width;
+	}
+
 	[Fact]
 	public void ShiftSprintsAndCCrouches()
 	{
@@ -120,13 +129,13 @@
 		Assert.Equal(100, HPNew.curMana);
 		// The mana bar is 330 wide at 100 mana and the hp bar 100 wide at 300 hp, so 270 hp draws
 		// 90.
-		Assert.Equal(330, Host.Drawn.Find(d => d.text == "mana").rect.width);
-		Assert.Equal(100, Host.Drawn.Find(d => d.text == "hp").rect.width);
+		Assert.Equal(330, DrawnWidth("mana"));
+		Assert.Equal(100, DrawnWidth("hp"));
 		// Three H taps and one M tap together take 30 from curHp and 10 from curMana.
 		for (int i = 0; i < 3; i++) Tap(KeyCode.H);
 		Tap(KeyCode.M);
 		Assert.Equal(270, HPNew.curHp);
-		Assert.Equal(90, Host.Drawn.Find(d => d.text == "hp").rect.width, 3);
+		Assert.Equal(90, DrawnWidth("hp"), 3);
 		Assert.Equal(90, HPNew.curMana);
 		// Datik subtracts its argument (90 − 25 = 65). PodHeal adds 30 below 70 (65 to 95).
 		// RespawnBar sets 100.
@@ -216,7 +225,7 @@
 		Host.Frame();
 		Assert.Equal(3, PlayerPrefs.GetInt("count"));
 		Assert.Equal("3", text.text);
-		Assert.False(bottle);
+		Assert.False(bottle, "the bottle should be destroyed once the player collects it with E");
 	}
 
 	[Fact]
@@ -255,13 +264,14 @@
 		Host.Scenes[3] = () => Add<Reset>("Menu");
 		Application.LoadLevel(3);
 		GameObject first = GameObject.Find("Menu");
+		Assert.True(first, "LoadLevel(3) should have built the Menu object from Scenes[3]");
 		Host.Frame();
 		// The button at (240, 20) reloads level 3: the old Menu is destroyed and a fresh one is
 		// built.
 		Click(240, 20);
 		Assert.Equal(3, Application.loadedLevel);
-		Assert.False(first);
-		Assert.True(GameObject.Find("Menu"));
+		Assert.False(first, "reloading level 3 should destroy the old Menu");
+		Assert.True(GameObject.Find("Menu"), "reloading level 3 should build a fresh Menu");
 	}
 
 	[Fact]
@@ -291,9 +301,9 @@
 		// off again.
 		trap.SendMessage("OnTriggerEnter", Add<BoxCollider>("Player"));
 		Host.Frame();
-		Assert.True(shake.enabled);
+		Assert.True(shake.enabled, "a collider entering Mert's trigger should turn Shake2 on");
 		trap.SendMessage("OnTriggerExit", Add<BoxCollider>("Player"));
 		Host.Frame();
-		Assert.False(shake.enabled);
+		Assert.False(shake.enabled, "a collider leaving Mert's trigger should turn Shake2 off");
 	}
 }
